Case repeats the same loops in several places. `stars` and `FoundEvidence` each walk every stage of every area with their own nested loop. `IsComplete` and `Percentage` each repeat the "are all areas complete" check. `setArea` sets `isOpen` twice for areas it keeps, and it reads those areas from the old array instead of the list it is building.

Each rule should be written once so the copies cannot drift apart. Nothing a caller sees may change: star totals, evidence detection, both completion flags, and the way `setArea` keeps, trims and opens areas.

Today `Case` answers four questions by walking its `areas` array, and it writes the walk out each time. `stars` has a nested loop over `areas` and each area's `stages` that adds up `s.Star`. `FoundEvidence` has the same nested loop and returns true at the first `s.IsFound`. `IsComplete` and `Percentage` each have an identical loop that returns false at the first area whose `IsComplete` is false. The only real difference between those two is what happens around the loop. `IsComplete` returns true straight away if the stored `isComplete` flag is set, and otherwise returns true when the loop finds nothing incomplete. `Percentage` runs the loop first and then returns the flag.

I want each traversal written once. The stage walk becomes a private iterator, `AllStages`, that yields every stage in area order and then stage order. `stars` and `FoundEvidence` then each become a single loop over it. `FoundEvidence` keeps its early return. Because the iterator is lazy, leaving the `foreach` stops the walk at the first found stage, just as it does now. A null `stages` on some area still throws while the getter runs, as the current nested loop would.

The area check becomes a private `AllAreasComplete`. With it, `IsComplete` reads as `isComplete || AllAreasComplete()` and `Percentage` reads as `AllAreasComplete() && isComplete`. Both orders match the present lines. `IsComplete` still skips the walk when the flag is set. `Percentage` still walks first, which makes no difference to the result because the check only reads state.

Two examples show that the results stay the same. With no areas and the flag false: `IsComplete` returns true today, because the loop finds nothing and falls through to `return true`. It still returns true, because `AllAreasComplete()` on an empty array is true. `Percentage` returns the flag today, which is false, and it still gives false. With one incomplete area and the flag true: `IsComplete` is true both before and after, because the flag short-circuits. `Percentage` is false both before and after, because the area check fails first. The doc comments on both properties stay accurate.

I considered LINQ (`Sum`, `Any`, `All`). It would need a new `System.Linq` import and a different style from the plain `foreach` loops used in the rest of the class, so named helpers fit better. `System.Collections.Generic` is already imported, so `IEnumerable<Stage>` needs nothing new. I keep the helpers private and leave every public name alone. The class is `[Serializable]` and is saved through `Data.instance.Save()`, so the stored fields must not change. Methods do not change what gets serialized.

In `setArea`, the branch for an existing area sets `a.isOpen` from `total_star >= items[i].StarNeed`. The code after the branch then assigns the same expression again for every area, kept or new. The first assignment is dead. The branch also reads `a = areas[i]` and carries a comment explaining why the index is safe. `list` was copied from `areas` and only trimmed at the end, so for `i < list.Count`, `list[i]` is the very same `Area` object. Reading from `list` makes the bounds argument obvious, and the comment can go.

One example: a case with three areas is given two items. `list` is trimmed to two entries, and `total_star` is still read from the old three-area array, as the existing comment says. For `i` of 0 and 1, `a` is `list[i]`, which is the same object `areas[i]` returned before. Each area then gets `isOpen` and `gameplay` set once, and `areas` becomes a two-element array. Elsewhere in the program, kept areas are expected to retain their stages after being shrunk to one area (two stages stay on area 0). That still holds, because the object is reused rather than replaced.

The existing save tests already exercise `setArea` growing and shrinking, star counting through `stars`, and completion. A useful extra case is a case whose flag is set while one area is still incomplete. It pins down that `IsComplete` is true while `Percentage` is false. Another useful case is a trim where the dropped area carries stars. It pins down that those stars still count toward opening the kept areas.

@@ -18,11 +18,8 @@
         get
         {
             int count = 0;
-            foreach (Area a in areas)
-                foreach(Stage s in a.stages)
-                {
-                    count += s.Star;
-                }
+            foreach (Stage s in AllStages())
+                count += s.Star;
             return count;
         }
     }
@@ -31,14 +28,30 @@
     {
         get
         {
-            foreach (Area a in areas)
-                foreach (Stage s in a.stages)
-                {
-                    if (s.IsFound)
-                        return true;
-                }
+            foreach (Stage s in AllStages())
+            {
+                if (s.IsFound)
+                    return true;
+            }
             return false;
         }
+    }
+
+    private IEnumerable<Stage> AllStages()
+    {
+        foreach (Area a in areas)
+            foreach (Stage s in a.stages)
+                yield return s;
+    }
+
+    private bool AllAreasComplete()
+    {
+        foreach (Area a in areas)
+        {
+            if (!a.IsComplete)
+                return false;
+        }
+        return true;
     }
 
     public Area CurrentArea
@@ -56,14 +69,7 @@
     {
         get
         {
-            if (isComplete)
-                return true;
-            foreach (Area a in areas)
-            {
-                if (!a.IsComplete)
-                    return false;
-            }
-            return true;
+            return isComplete || AllAreasComplete();
         }
         set
         {
@@ -78,12 +84,7 @@
     {
         get
         {
-            foreach (Area a in areas)
-            {
-                if (!a.IsComplete)
-                    return false;
-            }
-            return isComplete;
+            return AllAreasComplete() && isComplete;
         }
         set
         {
@@ -109,12 +110,7 @@
         {
             Area a;
             if (i < list.Count)
-            {
-                // Valid because i < list.Count and list.Count never exceeds areas.Length.
-                a = areas[i];
-
-                a.isOpen = total_star >= items[i].StarNeed;
-            }
+                a = list[i];
             else
             {
                 a = new Area();
